Code that builds a V2 canvas edit has to remember the exact protocol version string and hand-assemble every endpoint object for a wire. If either is forgotten, serialization throws or the edit is refused. A short, safe way to start an edit and declare a plain wire is wanted.

Today `CanvasEditV2` is a bag of properties. `ProtocolVersion`, `BaseRevision` and `Summary` carry `Required.Always`, and the doc comment on `ProtocolVersion` says this also applies when writing: serializing with any of them left null throws. So `new CanvasEditV2 { BaseRevision = "r12", Summary = "Add slider" }` produces an exception, not JSON. The version string itself is a bare literal that the deserializer compares against "2.0" and refuses otherwise, so a typo such as "2" is only caught on the receiving side. Wires are just as verbose. A `CanvasConnectionV2` needs two `CanvasEndpointV2` objects, each with `NodeId` and `PortIndex`, before it is valid.

I want the version held in one named constant on `CanvasEditV2` and a static factory that takes the base revision and summary and fills in the version. The lists already default to empty, so the result serializes straight away. `CanvasConnectionV2` gets a matching factory that takes two node ids and two port indices. I prefer static factories over a constructor because any constructor with parameters would remove the implicit parameterless one that Json.NET and the existing object initialisers depend on. Json.NET does not serialize constants or static methods, so the wire format stays exactly as it is.

With the factory, `Create("r12", "Add slider")` writes `protocolVersion` "2.0", both strings, and six empty lists, where the hand-built object threw. For `Between("a", 0, "b", 1)` the flags stay null, and `DefaultValueHandling.Ignore` drops a null `bool?`, so the output is `{"from":{"nodeId":"a","portIndex":0},"to":{"nodeId":"b","portIndex":1}}` with no `portName` and no flags. The edit factory throws `ArgumentNullException` for a null revision or summary. A null would fail at serialization anyway, and failing at the call site points to the real mistake.

Tests should round-trip both factory results through Json.NET. They should check that the constant equals "2.0", so it keeps matching the deserializer's literal. They should also check that a factory-built connection leaves out the flag keys entirely.

@@ -13,6 +13,22 @@
 {
     public class CanvasEditV2
     {
+        public const string CurrentProtocolVersion = "2.0";
+
+        /// <summary>
+        /// Starts an empty edit against the given revision with the protocol version already set,
+        /// so it serializes without tripping the required string fields.
+        /// </summary>
+        public static CanvasEditV2 Create(string baseRevision, string summary)
+        {
+            return new CanvasEditV2
+            {
+                ProtocolVersion = CurrentProtocolVersion,
+                BaseRevision = baseRevision ?? throw new ArgumentNullException(nameof(baseRevision)),
+                Summary = summary ?? throw new ArgumentNullException(nameof(summary))
+            };
+        }
+
         /// <summary>
         /// Required.Always also applies when writing: serializing with ProtocolVersion,
         /// BaseRevision or Summary left null throws.
@@ -130,6 +146,15 @@
 
     public class CanvasConnectionV2
     {
+        public static CanvasConnectionV2 Between(string fromNodeId, int fromPortIndex, string toNodeId, int toPortIndex)
+        {
+            return new CanvasConnectionV2
+            {
+                From = new CanvasEndpointV2 { NodeId = fromNodeId, PortIndex = fromPortIndex },
+                To = new CanvasEndpointV2 { NodeId = toNodeId, PortIndex = toPortIndex }
+            };
+        }
+
         [JsonProperty("from", Required = Required.Always)]
         public CanvasEndpointV2? From { get; set; }
 
